A company locks record hands out its lock-in and lock-out times but cannot say whether the lock applied at a given moment, or during any part of a given period. Anyone choosing which company's lock covers some activity has to compare the two times themselves, and each will settle the handover moment and the still-open lock differently. The record should answer both questions, with the caller supplying how a stored time becomes a date and when it counts as unset. A period that does not end after it starts should be refused. Existing members keep working as they do.

The record describes itself as being used for company activity downloading and for company locks retrieval, and the two members that define a lock are LockInTime and LockOutTime. Both are exposed as TimeReal, and their comments say only "Start of Company actions" and "End of Company activity". Nothing in those comments says whether the end moment belongs to the lock, or what a lock with no end means. Any consumer asking the natural question, whether this lock was in force then, has to invent the rule.

The cause is that the rule lives nowhere. The two times are published as separate values, while what makes them a lock is the relation between them. Two decisions matter: which side owns the boundary, and how to read a lock-out time that is not set. If one caller treats the end as inclusive and another does not, they disagree about the second at which one company locks out and the next locks in. If one caller turns an unset end into a very early date, a lock that is still running looks as if it ended long ago.

I want the answer on the record itself, because it holds both times and is what callers already have in hand. I add two questions: one for a single moment and one for a period. The period version is not a luxury. Testing only the two ends of a downloaded period misses a lock that begins and ends in the middle of it, so a caller with just the single-moment question would still get that case wrong.

The awkward part is turning TimeReal into something comparable. How that type exposes its value, and how it marks a time that is not set, is its own business, and I would have to check it before relying on any member of it here. So the caller passes a function from TimeReal to a nullable DateTime, where null means not set. The record then owns the interval rule and nothing about the encoding. The cost is one more argument at each call. If TimeReal turns out to offer a suitable conversion, a shorter form can be put on top later without altering this one.

For the boundaries I choose a half-open interval: the lock-in moment is inside, the lock-out moment is outside. With that choice, a company that locks out at 17:00 and another that locks in at 17:00 never both claim 17:00, and there is no gap between them. An inclusive end would produce two owners for that instant. I put the rule into the comments of the class and of both time properties, since a reader who compares the raw times by hand should follow the same one.

Take a lock from 1 March 2021 08:00 to 5 March 2021 17:00. Today the record gives back those two stored times and no verdict. With the new question, 1 March 08:00 is locked, 5 March 16:59 is locked and 5 March 17:00 is not. For periods, 5 March 00:00 to 6 March 00:00 counts as locked because the two overlap, while 5 March 17:00 to 6 March 00:00 does not, since they only touch.

Now the same lock-in with a lock-out time the caller's function maps to null. The end becomes DateTime.MaxValue, so any ordinary later date, say 1 June 2021, is reported as locked. The single value this excludes is DateTime.MaxValue itself as the tested moment, which is not a real activity time, so I accept that rather than carry a separate flag for it.

Two malformed shapes deserve care. A record whose lock-in time is not set, probably an unused one, should never claim anything. Mapping that start to DateTime.MaxValue as well makes the start no earlier than any possible end, so the shared check that start precedes end fails and both answers are false. The same check catches a lock-out that lies before its lock-in. Without it, a start at day 10 and an end at day 5 would pass the plain overlap comparison for a period from day 0 to day 20, which would be a false positive.

The period arguments are the caller's own, so a period whose end is not later than its start is a mistake worth reporting, and it raises an ArgumentException naming the end argument. Zero length is included deliberately: it contains no moment under the half-open rule, and the single-moment question already exists for that need. Stored data, in contrast, never raises from the check, because one odd record should not stop a caller going through many of them. DateTime comparison ignores the kind of the values, so the parameter comments ask for the same time zone on both sides.

As for compatibility, both additions are methods, not properties, so anything that walks the public properties of the record finds the same set as before. I add no constructor either. The two second-generation overview structures use this class as the type argument of their record array, which probably creates instances without arguments, and that keeps working. The enum gains a comment on LockOutTime only; its members and their order stay, which matters because that order follows the field order.

Tests should pin the exact lock-in moment as inside and the exact lock-out moment as outside, plus an open lock asked about a much later date. They should cover a missing lock-in, a reversed pair of times, a lock lying wholly within the asked period, and a period that merely touches either end. One more should confirm that equal and reversed period bounds raise the exception. Since the conversion is passed in, such tests can supply a function that returns chosen dates, and need no encoded sample data.

@@ -1,3 +1,4 @@
+using System;
 using ObvoRa.TALBEZOFileReader.FileStructure.DataTypes;
 using ObvoRa.TALBEZOFileReader.FileStructure.Interfaces;
 using ObvoRa.TALBEZOFileReader.FileStructure.Structures.Elementary;
@@ -6,6 +7,8 @@
 {
   /// <summary>
   /// The VuCompanyLocksRecd is used for company activity downloading and for Company Locks retrieval.
+  /// A lock runs from its lock-in time up to, but not including, its lock-out time. A lock without
+  /// a lock-out time is still in force.
   /// </summary>
   public class VuCompanyLocksRecordSecondGen : ElementaryStaticStruct<VuCompanyLocksRecordSecondGen.StructureContent, IElementaryData>
   {
@@ -18,6 +21,9 @@
       /// The member order follows the field order added in CreateStructureMembers.
       /// </summary>
       LockInTime,
+      /// <summary>
+      /// End of the lock; not set while the lock is still in force.
+      /// </summary>
       LockOutTime,
       CompanyName,
       CompanyAddress,
@@ -46,7 +52,7 @@
     }
 
     /// <summary>
-    /// Start of Company actions
+    /// Start of Company actions. The lock is in force from this moment on.
     /// </summary>
     public TimeReal LockInTime
     {
@@ -57,7 +63,8 @@
     }
 
     /// <summary>
-    /// End of Company activity
+    /// End of Company activity. The lock is no longer in force at this moment; when it is not set,
+    /// the lock is still open.
     /// </summary>
     public TimeReal LockOutTime
     {
@@ -99,5 +106,48 @@
         return (FullCardNumberAndGeneration)base[StructureContent.CompanyCardNumber];
       }
     }
+
+    /// <summary>
+    /// Tells whether the lock is in force at the given moment
+    /// </summary>
+    /// <param name="moment">Moment to test, in the same time zone as the results of toDateTime</param>
+    /// <param name="toDateTime">Converts a stored time; returns null for a time that is not set</param>
+    public bool IsLockedAt(DateTime moment, Func<TimeReal, DateTime?> toDateTime)
+    {
+      DateTime start;
+      DateTime end;
+      return TryGetLockPeriod(toDateTime, out start, out end) && start <= moment && moment < end;
+    }
+
+    /// <summary>
+    /// Tells whether the lock is in force during any part of the given period
+    /// </summary>
+    /// <param name="periodStart">First moment of the period, in the same time zone as the results of toDateTime</param>
+    /// <param name="periodEnd">End of the period, not part of it; must be later than periodStart</param>
+    /// <param name="toDateTime">Converts a stored time; returns null for a time that is not set</param>
+    public bool IsLockedDuring(DateTime periodStart, DateTime periodEnd, Func<TimeReal, DateTime?> toDateTime)
+    {
+      if (periodEnd <= periodStart)
+      {
+        throw new ArgumentException("The end of the period must be later than its start.", "periodEnd");
+      }
+
+      DateTime start;
+      DateTime end;
+      return TryGetLockPeriod(toDateTime, out start, out end) && start < periodEnd && periodStart < end;
+    }
+
+    /// <summary>
+    /// Get the bounds of the lock; false when the record holds no usable lock
+    /// </summary>
+    private bool TryGetLockPeriod(Func<TimeReal, DateTime?> toDateTime, out DateTime start, out DateTime end)
+    {
+      // A missing lock-out time leaves the lock open. A missing lock-in time means it never starts,
+      // so the comparison below rejects it, as it does a lock-out before the lock-in.
+      start = toDateTime(LockInTime) ?? DateTime.MaxValue;
+      end = toDateTime(LockOutTime) ?? DateTime.MaxValue;
+
+      return start < end;
+    }
   }
 }
